drawString stops as soon as it meets a character it has no sprite for. Everything to the left of that character silently disappears. One unexpected character, such as a minus sign in a status value, can wipe out most of a label. Unsupported characters should instead cost a blank gap, and the rest of the text should still be drawn.

drawString walks the message from its last character to its first and places each glyph to the left of the previous one. The only characters with glyphs are digits, letters (after upper-casing), the period and the space. Any other character falls into the final else branch, which simply returns. The glyphs to its right are already drawn. The bad character and everything to its left are never drawn, and nothing signals that. The doc comment is also wrong. It promises wrapping onto the next line and says nothing about this early exit.

Take "AB-12". Today the result is "12", with "AB" and the dash lost. With "-5" only the "5" appears, so the sign disappears without any hint. drawLevelStatus feeds plain integer conversions of the multiplier, creep count, score and level into this routine, so a negative value is the most likely way to hit the branch. High score entries also come through here and could contain names with other punctuation.

Throwing an ArgumentException would make the problem loud. But it would crash the game in the middle of a Draw call over a cosmetic issue, which is a bad trade for a status panel. Instead, I make the unsupported character consume the width of the space glyph, at the current scale, and continue the loop. The text keeps its layout, the gap shows where something could not be rendered, and the characters to its left still appear. With the new lines, "AB-12" draws "12", then a space-wide gap, then "AB". "-5" draws "5" with a gap to its left.

The doc comment needs rewriting to match. It should say that anchor.X is the right edge and anchor.Y the top. It should say that no wrapping happens, which glyphs exist, and that other characters become gaps. The comment in the else branch changes for the same reason. A test should check two things. A string with an unsupported character in the middle still issues draw calls for the characters on both sides. The left part sits at exactly the same position as in the same string with a real space there.

@@ -381,12 +381,13 @@
         }
 
         /// <summary>
-        /// Immediately draws the parameter string at the parameter anchor.  If the string has
-        /// more characters than will fit from anchor, the overflow will be placed on the next line.
-        /// The anchor represents the top right corner.
-        /// </summary>
-        /// <param name="msg"></param>
-        /// <param name="anchor"></param>
+        /// Immediately draws the parameter string so that its right edge sits at anchor.X and its
+        /// top at anchor.Y.  No wrapping is done.  Digits, letters of either case, '.' and ' '
+        /// have glyphs; any other character is left as a blank gap the width of a space, and the
+        /// characters to its left are still drawn.
+        /// </summary>
+        /// <param name="msg">The text to draw.</param>
+        /// <param name="anchor">The top right corner of the text.</param>
         public static void drawString(SpriteBatch sprites, string msg, Point anchor, float scale, Color col)
         {
             // Kept as a float, so the truncation of each glyph rectangle to int does not build up
@@ -423,9 +424,10 @@
                 }
                 else
                 {
-                    // Any other character ends the call: glyphs to its right are already drawn,
-                    // and it and everything to its left are not drawn at all.
-                    return;
+                    // A character with no glyph becomes a blank gap the width of a space, so one
+                    // unsupported character does not hide everything to its left.
+                    newLeft -= space.Width * scale;
+                    continue;
                 }
 
                 // Places the glyph so that its right edge sits at newLeft. For example, with
